When rows, columns or transformations are added to a table, the new producer either becomes the table's root or goes in below it. That decision, along with the preparation a nested producer needs before it goes in, is written out separately for each of the three operations. The copies can drift apart, and a slip in one would break only nested additions, where it is easy to miss. Please have the rule stated once and followed by all three operations. Results, event order and existing callers must not be affected.

Adding rows, adding columns and adding transformations all reach the same moment. A freshly built producer is registered in columnProducers and now has to take the position that originalProducer holds. If originalProducer is the table's root, the new one is assigned to columnProducer.Value. Otherwise the new one gets ForceColumnsRuntimeProperty called on it, and then Producer.ReplaceChildWith swaps it in for originalProducer. Each of the three places spells out this branch in full, and inside its two arms only the variable name differs.

The weak point is the nested half. ForceColumnsRuntimeProperty comes before ReplaceChildWith in all three copies, so the order is probably deliberate: once the swap has happened, the new producer is already part of the tree. Nothing ties the copies together, though. Someone who adjusts the nested step for rows has to remember columns and transformations too, and a forgotten one goes unnoticed until an operation targets an inner producer.

The copies also differ in how they ask the question. The rows and columns code tests a local, replacingProducer, while the transformation code compares originalProducer with Producer on the spot. I want one private method, InstallInPlaceOf, that takes the original producer and its replacement and makes that comparison itself. Passing the flag in would let a caller hand over a value that contradicts the producer it names. The transformation code already compares right after columnProducers.Add, which is the same point at which the other two now ask, so registering a producer evidently does not move the root. The local stays in the columns code, because the step after EmbedIfNeeded still branches on it.

I considered folding more into the shared method, such as the registration or the EmbedIfNeeded call. Those parts really do differ. Rows and columns register two producers inside a prompting wrapper and then embed the joined one, while transformations register a single producer directly and have no such call next to the branch. A method covering all of that would need switches, and the result would be harder to read than the repetition. Placement is the part that is identical, so that is where I stop.

Take a table whose root is producer A, with rows added to A through a wrapper W. Today replacingProducer is true and columnProducer.Value becomes W. With the shared method, A equals Producer, so columnProducer.Value becomes W as well, and neither ForceColumnsRuntimeProperty nor ReplaceChildWith is called. The public path for adding columns passes this.Producer as the original, so it always takes this route.

Now let the root be R with A somewhere beneath it, and add a transformation producer T on A. Today the comparison fails, T.ForceColumnsRuntimeProperty() runs, and R.ReplaceChildWith(A, T) follows. In the new method the comparison fails in the same way and the same two calls run in the same order, with R still the root. The source view code passes inner producers to the row and transformation operations, so this branch is in real use and not just a theoretical one.

One thing needs checking at compile time. The method takes its replacement as a DataColumnProducer, whereas the present calls go through variables of more specific types. Three separate producer types carry ForceColumnsRuntimeProperty, so it is probably declared on the common base, and I expect the call to bind to the same member. If it turned out to be declared lower down, the build would fail straight away, so behaviour could not change silently. The method is private and touches no signature, so callers have nothing to adapt to.

Tests should pin down both placements for each of the three operations. For a root original, the table's Producer should be the new wrapper afterwards. For a nested original, the root should be the same object as before, the new producer should be found in Producer.AllProducersInTree, and the returned ColumnsChangedResult should match what the operation returns today. The nested cases matter most, since that is where the copies could have diverged.

@@ -94,15 +94,7 @@
                             columnProducers.Add(newProducer);
                             columnProducers.Add(addRowsProducer);
                         });
-                        if (replacingProducer)
-                        {
-                            columnProducer.Value = addRowsProducer;
-                        }
-                        else
-                        {
-                            addRowsProducer.ForceColumnsRuntimeProperty();
-                            Producer.ReplaceChildWith(originalProducer, addRowsProducer);
-                        }
+                        InstallInPlaceOf(originalProducer, addRowsProducer);
                         // Called only after the new producer has been placed under the wrapper.
                         newProducer.EmbedIfNeeded();
                         // ColumnsChangedBehavior.None keeps existing names and order, unlike
@@ -182,15 +174,7 @@
                             columnProducers.Add(newProducer);
                             columnProducers.Add(addColumnsProducer);
                         });
-                        if (replacingProducer)
-                        {
-                            columnProducer.Value = addColumnsProducer;
-                        }
-                        else
-                        {
-                            addColumnsProducer.ForceColumnsRuntimeProperty();
-                            Producer.ReplaceChildWith(originalProducer, addColumnsProducer);
-                        }
+                        InstallInPlaceOf(originalProducer, addColumnsProducer);
                         newProducer.EmbedIfNeeded();
 
                         if (replacingProducer)
@@ -234,6 +218,24 @@
         }
 
         /// <summary>
+        /// Puts replacement where originalProducer is now. If originalProducer is the root,
+        /// replacement becomes the root. Otherwise its columns runtime property is forced first
+        /// and it then replaces originalProducer inside the tree.
+        /// </summary>
+        private void InstallInPlaceOf(DataColumnProducer originalProducer, DataColumnProducer replacement)
+        {
+            if (originalProducer == Producer)
+            {
+                columnProducer.Value = replacement;
+            }
+            else
+            {
+                replacement.ForceColumnsRuntimeProperty();
+                Producer.ReplaceChildWith(originalProducer, replacement);
+            }
+        }
+
+        /// <summary>
         /// Forces every column to resolve its data type now, in hard-dependency order, so a column
         /// is resolved only after the columns it depends on.
         /// </summary>
@@ -350,15 +352,7 @@
                         var producer = producerCreator();
                         columnProducers.Add(producer);
 
-                        if (originalProducer == Producer)
-                        {
-                            columnProducer.Value = producer;
-                        }
-                        else
-                        {
-                            producer.ForceColumnsRuntimeProperty();
-                            Producer.ReplaceChildWith(originalProducer, producer);
-                        }
+                        InstallInPlaceOf(originalProducer, producer);
 
                         // Existing columns are renamed and reordered to follow the transformed
                         // producer's output.
